The ad video downloader retries a failed item on the very next frame, and because it always picks the highest-priority item, one broken or unreachable high-priority video is hammered several times in a row. Every other video waits behind it. The retry limit is also fixed in the code.

Callers should be able to choose how many times a failed video is retried and how long it must wait before the next attempt. While a failed item waits, other pending videos should download. Leaving both settings alone must keep today's behaviour exactly.

Whenever no request is running, Update scans needDownloads and starts GetAdsVideo on the item with the strictly highest Priotity above 0. If no item is above 0, it takes the first item. On failure, GetAdsVideo finds the item with IndexOf, increments DownloadTime on the copy and writes it back. When the counter goes past 3 it removes the item instead. Once isDownloading is cleared, the next Update runs the same selection again.

That selection is the weak point. A failed item keeps its priority, so if it was the best candidate it is picked again on the next frame. Suppose item A has priority 5 and item B has priority 1, and A's host is down. A is requested, fails, is requested again straight away, and so on four times before B is even looked at. No pause separates the attempts, so a short network outage uses up all the retries within a few frames. The limit of 3 is a literal in the failure branch, so a caller cannot change it either.

I want two public settings on the component: MaxRetries, defaulting to 3, and RetryDelay in seconds, defaulting to 0. The manager creates the component with AddComponent and then hands over the list through AddDownload. Update first runs on the frame after the component is added, so setting the fields right after AddComponent is early enough. With the defaults, nothing a caller sees changes.

To hold an item back, I need to know when it may run again. The natural place for that is the item itself, because the queue already stores per-item state in DownloadTime and writes it back by index. I'll add a RetryAt float to DownloadItem. It is zero from the constructor, so fresh items are ready immediately, and items built with default(DownloadItem) start at zero too. The existing constructor keeps its signature, so the manager's construction call still compiles.

There is one trap, and the current comment already points at it. IndexOf uses the struct's default equality, which compares every field. The lookup must therefore happen before either DownloadTime or RetryAt changes on the copy. I keep the lookup first, then set both fields, then write back or remove. The comment has to name RetryAt as well.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Time.time is scaled, so a game paused with timeScale 0 would freeze every pending retry. Downloads are unrelated to gameplay time. I also clamp RetryDelay with Mathf.Max against 0, so a negative setting behaves like no delay. I clamp MaxRetries against 0, so a negative count means no retries at all rather than something odd.

In Update, the selection now skips items whose RetryAt is still in the future. The tie-breaking must stay exactly as it is. Today item starts as needDownloads[0] and p as 0, and the loop replaces the item only on a strictly greater priority. That gives the third item for [0, 2, 5, 5] and the first item when nothing is above 0. I reproduce this over the ready items only: the first ready item becomes the fallback, and the strict comparison against p picks the winner. If no item is ready, Update returns without starting anything. It must not destroy the object in that case, because the queue is not empty; those items are only waiting. The Count == 0 check above stays where it is, so the object still destroys itself once the queue empties.

I considered the alternative of waiting inside the coroutine with a WaitForSecondsRealtime before clearing isDownloading. It is simpler, but it blocks the whole queue during the delay, which is exactly the problem I want to fix. It also keeps the retried item at the front regardless of what else is pending. Storing the time on the item lets the lower-priority work go ahead. I also rejected exponential backoff: it needs a shift or power over DownloadTime and another setting, and a fixed delay already solves the hammering.

Here are the two items from before, with RetryDelay set to 10. A fails at real time 100, so RetryAt becomes 110 and DownloadTime becomes 1. On the next frame, A is skipped and B is requested. After B completes and is removed, A is the only item, and it is not ready until time 110. Update therefore returns each frame while the object stays alive. From 110 on, A is tried again. With the defaults, RetryAt is set to the time of the failure. The next Update reads a real time that is equal or later, and the comparison is strictly greater, so A counts as ready and is picked just as it is today.

Under today's code, an item with a dead URL is dropped on its fourth failure. With MaxRetries left at 3 that still holds, because the check becomes DownloadTime greater than the setting. With MaxRetries set to 0, the first failure removes the item. Then the queue can empty and the object destroys itself on the following frame, which is what the existing test waits for. The case where AddDownload replaces the list mid-request is unchanged: IndexOf returns -1 and nothing is written back.

Besides the fields and the two methods, the top-of-file summary mentions retries and needs to state the new limits. The selection comment has to say "first ready item". The failure comment loses its hard-wired "fourth failure" and describes the rule in terms of MaxRetries, with the default and zero as examples. The success branch needs no change: Remove(item) compares against the copy taken at selection time, and that copy carries the same RetryAt that is stored in the list.

A test should pin down several cases with an unreachable URL. With defaults, the component disappears after four failed attempts. With MaxRetries at 0, it disappears after one. With a large RetryDelay, a second reachable, lower-priority item completes before the failing one is retried. With a large RetryDelay and a single failing item, the object is still present shortly after the first failure. That last check shows a waiting queue is not mistaken for an empty one.

@@ -2,7 +2,8 @@
  * Downloads a queue of ad videos one at a time from an object that survives scene loads. Update
  * picks the highest-priority pending item whenever no request is running. GetAdsVideo fetches it,
  * writes the bytes to the path SoulAdsManager gives for its name and reports it through
- * OnDownloadComplete. Failed items stay queued for retry, and the object destroys itself once the
+ * OnDownloadComplete. Failed items stay queued for retry, at most MaxRetries times and no sooner
+ * than RetryDelay seconds after their last failure, and the object destroys itself once the
  * queue is empty.
  */
 using System;
@@ -22,6 +23,9 @@
             public string Name;
             public string ID;
             public int DownloadTime;
+            // Real time (Time.realtimeSinceStartup) before which the item is not picked again.
+            // 0 means ready at once.
+            public float RetryAt;
 
             public DownloadItem(string name, string dUrl, string id, int priority)
             {
@@ -30,12 +34,20 @@
                 this.ID = id;
                 this.Priotity = priority;
                 this.DownloadTime = 0;
+                this.RetryAt = 0f;
             }
         }
 
 
         List<DownloadItem> needDownloads = new List<DownloadItem>();
         public Action<DownloadItem> OnDownloadComplete;
+
+        // How many times a failed item is tried again before it is dropped. Negative counts as 0.
+        public int MaxRetries = 3;
+
+        // Seconds a failed item waits before it may be picked again. Measured in real time so a
+        // paused game (timeScale 0) does not hold retries back. 0 retries on the next free frame.
+        public float RetryDelay = 0f;
 
         bool isDownloading = false;
 
@@ -63,17 +75,34 @@
             }
 
             //寻找优先级高的
+            // Items still waiting out their RetryDelay are skipped. Among the rest the strict
+            // comparison keeps the first of equal priorities: for [0, 2, 5, 5] the third item
+            // wins, and if none is above 0 the first ready item is used.
+            float now = Time.realtimeSinceStartup;
+            bool found = false;
             int p = 0;
-            // The strict comparison keeps the first of equal priorities: for [0, 2, 5, 5] the
-            // third item wins, and if none is above 0 the first item is used.
-            DownloadItem item = needDownloads[0];
+            DownloadItem item = default(DownloadItem);
             foreach( var v in needDownloads)
             {
+                if (v.RetryAt > now)
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    found = true;
+                    item = v;
+                }
                 if( v.Priotity > p)
                 {
                     p = v.Priotity;
                     item = v;
                 }
+            }
+            if (!found)
+            {
+                // Everything pending is waiting for a retry; the queue is not empty, so stay alive.
+                return;
             }
             StartCoroutine(GetAdsVideo(item));
         }
@@ -99,14 +128,16 @@
             }
             else
             {
-                // Looked up before the increment because struct equality compares every field,
-                // DownloadTime included. The counter lives on the copy and is written back, and
-                // the fourth failure drops the item.
+                // Looked up before any change because struct equality compares every field,
+                // DownloadTime and RetryAt included. Both live on the copy and are written back.
+                // The failure after MaxRetries retries drops the item: with the default of 3, the
+                // fourth failure; with 0, the first.
                 int index = needDownloads.IndexOf(item);
                 item.DownloadTime++;
+                item.RetryAt = Time.realtimeSinceStartup + Mathf.Max(0f, RetryDelay);
                 if (index >= 0)
                 {
-                    if (item.DownloadTime > 3)
+                    if (item.DownloadTime > Mathf.Max(0, MaxRetries))
                     {
                         needDownloads.RemoveAt(index);
                     }
